The container dialog gives the user too little to go on. Its title is "Kontejnery" whether a new number is being entered or an existing one changed, the label says only "Číslo", and typing stops at 17 characters with no explanation. The box is also small for a number of that length in capitals. The title should tell a new container from an existing one, the label should say which number is meant, and the user should see, while typing, how much of the limit is used or that nothing is filled in. Saving an empty number must stay possible.

The dialog has three constructors, one that starts with an empty box and two that copy a number in from a GC or an EVTC. All three call InitializeComponent, and that is the only place where the caption is set, to "Kontejnery". So a user who opens the dialog to add a container and a user who opens it to change one see the same title, and it is a plural over a form that holds a single number.

The second weakness is the length cap. txtCislo.Properties.MaxLength is 17, and nothing on the form says so. When someone pastes or types something longer, the box simply stops accepting characters. The summary above InitializeComponent states the limit for programmers, but the user never reads that. The label beside the box is just "Číslo", which leaves open which number is wanted.

Third, the box is 100 pixels wide while it forces capitals and allows 17 of them. At the usual form font that is probably not enough to show a full value at once, so the start or the end scrolls out of sight just when somebody wants to compare it with a paper document. That is a judgement from the font metrics, so the final width deserves a look on screen.

For the title, the natural place is the constructors, because each of them already knows which case it serves. The one without a source object sets "Nový kontejner", and the two that take a GC or an EVTC set "Úprava kontejneru". I prefer this to deciding from whether the box is empty: an existing record may well carry no number, and it is still an existing record. The caption in InitializeComponent becomes the neutral singular "Kontejner", which every constructor then replaces.

For the limit, I want a quiet line of text directly under the box, refreshed as the content changes. A static sentence naming the maximum would be less work, but it leaves the user counting characters. A message box on reaching the cap would be worse, since a value of exactly 17 characters is allowed and deserves no interruption. A tooltip has to be discovered first. A grey line is always there and never gets in the way.

The line has two wordings. With an empty box it reads "Nevyplněno (nejvýše 17 znaků)", and otherwise "Zadáno 11 z 17 znaků" with the current count. The empty case gets its own text because it matters here: callers turn an empty box into a null number and store the container anyway. I do not want to disable Uložit for that reason, since saving without a number works today and may be relied on. Saying plainly that nothing is filled in is enough.

The maximum in the text comes from txtCislo.Properties.MaxLength and is not written out a second time. If the cap is ever changed, the hint follows by itself, and the only remaining copy of the figure is the one in the comment. The count is the raw length of txtCislo.Text, spaces included, because the cap applies to the raw text as well. Callers trim the value later, so a box holding three spaces shows "Zadáno 3 z 17 znaků" although the stored number ends up as an empty string. Counting the trimmed text would disagree with the moment when typing stops, which is the very thing the line is meant to explain.

Take two inputs. If the user opens the dialog for a new container and types abcd1234567, the title today is "Kontejnery", the box shows the number in capitals and nothing else reacts. With the new behaviour the title is "Nový kontejner", the line starts as "Nevyplněno (nejvýše 17 znaků)" and ends as "Zadáno 11 z 17 znaků". If the dialog opens on a GC whose GC01 is ABCD1234567, today it has the same "Kontejnery" title, and afterwards it says "Úprava kontejneru" and shows 11 of 17 from the first moment.

The refresh hangs on EditValueChanged of the text editor, which covers typing, pasting and deleting alike. That event alone is not sufficient for the opening state: in the empty constructor nothing assigns a value, and with a null GC01 or EVTC01 the value may not change at all. So each constructor also calls the refresh once, explicitly, after the box is in its starting state. For a prefilled number this can mean the text is set twice, which costs nothing worth avoiding.

A prefilled value longer than 17 characters is the odd case. MaxLength restrains what the user enters, and as far as I know it does not shorten text assigned from code. Such a record would then show a count above the maximum, for example 20 of 17, which is honest and points straight at the problem. I do not cut the value, because the dialog should not alter stored data just by being opened.

The layout has to make room. The box grows to 160 pixels, the hint sits just beneath it, the two buttons move down and right so that Storno still ends level with the box, and the client area becomes 284 by 89. The longer label "Číslo kontejneru" needs roughly 84 pixels from its start at 12, so it stays clear of the box at 112. The hint takes tab index 2, which lies free between the box and the buttons, and the order of the buttons is untouched.

Nothing changes for the code that opens the dialog. The constructors keep their parameters, txtCislo stays public under the same name with the same casing and the same cap, and Uložit and Storno return the same results. Callers that read txtCislo.Text after the dialog closes get exactly what the user left in the box, as before. The header comment and the summary above InitializeComponent do need a word about the caption and the hint, so that they describe the form as it will be.

A test can construct the form without showing it and check the caption for each of the three constructors. It should also pin the hint for an empty box, for a null GC01, for an 11 character number and for exactly 17 characters, and check that clearing a filled box brings back the "Nevyplněno" wording. What needs a human eye is the layout: the hint should fit under the box, and 17 wide capitals should be readable without scrolling, at higher display scaling too.

@@ -1,7 +1,9 @@
 /*
  * Edits a single container number in a small fixed dialog, which opens empty or prefilled from a
- * GC or an EVTC depending on the constructor used. Each constructor runs InitializeComponent
- * before setting txtCislo, because the box only exists after that call.
+ * GC or an EVTC depending on the constructor used. The caption tells a new container from an
+ * existing one, and a line under the box shows how much of the allowed length is used. Each
+ * constructor runs InitializeComponent before touching a control, because the controls only
+ * exist after that call.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 	{
         private DevExpress.XtraEditors.LabelControl lblCislo;
         public DevExpress.XtraEditors.TextEdit txtCislo;
+        private DevExpress.XtraEditors.LabelControl lblDelka;
         private DevExpress.XtraEditors.SimpleButton btnUlozit;
         private DevExpress.XtraEditors.SimpleButton btnStorno;
         private System.ComponentModel.Container components = null;
@@ -43,9 +46,14 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// For a new container: the box starts empty and the caption says that it is a new one.
+        /// </summary>
         public KontejnerForm(Ciselniky cis)
         {
             InitializeComponent();
+            Text = "Nový kontejner";
+            ZobrazDelku();
         }
 
         /// <summary>
@@ -55,23 +63,53 @@
         public KontejnerForm(Ciselniky cis, GC gc)
         {
             InitializeComponent();
+            Text = "Úprava kontejneru";
             txtCislo.Text = gc.GC01;
+            ZobrazDelku();
         }
 
         public KontejnerForm(Ciselniky cis, EVTC evtc)
         {
             InitializeComponent();
+            Text = "Úprava kontejneru";
             txtCislo.Text = evtc.EVTC01;
+            ZobrazDelku();
+        }
+
+        /// <summary>
+        /// Tells the user how much of the allowed length is used, or that the number is empty.
+        /// Spaces count too, because MaxLength counts them as well.
+        /// </summary>
+        private void ZobrazDelku()
+        {
+            int delka = txtCislo.Text.Length;
+            int maximum = txtCislo.Properties.MaxLength;
+
+            if (delka == 0)
+            {
+                lblDelka.Text = String.Format("Nevyplněno (nejvýše {0} znaků)", maximum);
+            }
+            else
+            {
+                lblDelka.Text = String.Format("Zadáno {0} z {1} znaků", delka, maximum);
+            }
+        }
+
+        private void txtCislo_EditValueChanged(object sender, EventArgs e)
+        {
+            ZobrazDelku();
         }
 
         /// <summary>
         /// The number is forced to upper case and capped at 17 characters. Enter maps to Uložit
-        /// (OK) and Esc to Storno (Cancel).
+        /// (OK) and Esc to Storno (Cancel). The final caption and the text of lblDelka are set by
+        /// the constructors.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblCislo = new DevExpress.XtraEditors.LabelControl();
             this.txtCislo = new DevExpress.XtraEditors.TextEdit();
+            this.lblDelka = new DevExpress.XtraEditors.LabelControl();
             this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtCislo.Properties)).BeginInit();
@@ -81,9 +119,9 @@
             // 
             this.lblCislo.Location = new System.Drawing.Point(12, 12);
             this.lblCislo.Name = "lblCislo";
-            this.lblCislo.Size = new System.Drawing.Size(22, 13);
+            this.lblCislo.Size = new System.Drawing.Size(84, 13);
             this.lblCislo.TabIndex = 0;
-            this.lblCislo.Text = "Číslo";
+            this.lblCislo.Text = "Číslo kontejneru";
             // 
             // txtCislo
             // 
@@ -91,13 +129,22 @@
             this.txtCislo.Name = "txtCislo";
             this.txtCislo.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.txtCislo.Properties.MaxLength = 17;
-            this.txtCislo.Size = new System.Drawing.Size(100, 20);
+            this.txtCislo.Size = new System.Drawing.Size(160, 20);
             this.txtCislo.TabIndex = 1;
+            this.txtCislo.EditValueChanged += new System.EventHandler(this.txtCislo_EditValueChanged);
+            // 
+            // lblDelka
+            // 
+            this.lblDelka.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblDelka.Location = new System.Drawing.Point(112, 33);
+            this.lblDelka.Name = "lblDelka";
+            this.lblDelka.Size = new System.Drawing.Size(150, 13);
+            this.lblDelka.TabIndex = 2;
             // 
             // btnUlozit
             // 
             this.btnUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnUlozit.Location = new System.Drawing.Point(56, 43);
+            this.btnUlozit.Location = new System.Drawing.Point(116, 58);
             this.btnUlozit.Name = "btnUlozit";
             this.btnUlozit.Size = new System.Drawing.Size(75, 25);
             this.btnUlozit.TabIndex = 4;
@@ -106,7 +153,7 @@
             // btnStorno
             // 
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnStorno.Location = new System.Drawing.Point(137, 43);
+            this.btnStorno.Location = new System.Drawing.Point(197, 58);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 25);
             this.btnStorno.TabIndex = 5;
@@ -117,9 +164,10 @@
             this.AcceptButton = this.btnUlozit;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(224, 74);
+            this.ClientSize = new System.Drawing.Size(284, 89);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
+            this.Controls.Add(this.lblDelka);
             this.Controls.Add(this.txtCislo);
             this.Controls.Add(this.lblCislo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -128,7 +176,7 @@
             this.Name = "KontejnerForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Kontejnery";
+            this.Text = "Kontejner";
             ((System.ComponentModel.ISupportInitialize)(this.txtCislo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
